A view message holds one first ESTW and a list of further ones, but whoever fills it has to create the list, keep repeats out of it and search both places to learn whether an ESTW belongs to the view. Adding to the list of a cloned message also changes the message it was cloned from.

It should be possible to create a message from a first ESTW and its further ones in one step, to ask whether an ESTW belongs to the view, and to add one more without repeats and without affecting clones. Existing use must keep working.

The message keeps the ESTW of a view in two places: Estw1 is a single Guid, and Estws is a plain List<Guid> next to it. Callers in the program read them apart, with one Guid in Estw1 and a different one in Estws, so the list is meant for the further ESTW and does not repeat the first. Nothing in the type helps a caller to respect that split, because the list is handed out raw.

The sharper problem is cloning. Clone goes through the copy constructor, and its own comment says that the clone shares the same Estws and EstwNumbers instances. Take a message with Estw1 = A and Estws = {B}, clone it, and call Estws.Add(C) on the clone. Today both objects then report {B, C}, because there is only one list. For a caller who wants a slightly wider view based on an existing message, that is a nasty surprise.

I could make Clone copy the lists, but that changes what every present user of Clone gets, and some code may rely on the shared instance. I prefer to leave Clone alone and offer an operation that is safe under sharing. AddFurtherEstw builds a new list from the current one, appends to it and stores it in its own object. In the example above, the clone ends with {B, C} and the source still has {B}. A direct Estws.Add still reaches both, so the remark on Estws and the comment in Clone should say which route is safe.

Membership has to look at both places, so I want it in one method, ContainsEstw, which compares with m_estw1 first and then searches m_estws if there is a list. AddFurtherEstw uses the same check and returns false when the ESTW is already part of the view. With Estw1 = A and Estws = {B}, adding A or B gives false and leaves the list instance as it is; adding C gives true. The return value lets a caller notice a repeat without a second lookup.

For creation I add a constructor that takes the first ESTW and a sequence of further ones. It chains to the parameterless constructor, so the starting state stays the same as for any new message. Given A and the sequence B, A, B, C it yields Estw1 = A and Estws = {B, C}, in the order of first appearance. It fills a list of its own, so the caller's collection is never tied to the message, and it can append directly without making a copy for each element. Two parameters also keep it clearly apart from the copy constructor, even when someone passes null.

Null needs a decision in two spots. A null sequence means that there are no further ESTW, and the constructor then leaves an empty list, which is easier for a reader of Estws to loop over. A message whose Estws has never been set may still hold null, so ContainsEstw tolerates that and AddFurtherEstw starts a fresh list. One corner remains: while Estw1 is unset it holds the default Guid, so asking for that value answers true. I accept this, since a default Guid is hardly a real ESTW identifier.

I add no field, because the message is probably serialized between client and server and its stored shape should not move. The new members live on the class only; extending the interface could break other implementations. EstwNumbers stays the caller's responsibility, since I would have to check how its entries relate to the Guids before touching it. The additions take no lock, so a message being changed still belongs to one thread at a time.

Tests should pin down the constructor with repeats and with a null sequence, ContainsEstw for the first, a further and an unknown ESTW, and AddFurtherEstw on a message without a list. The most valuable case is the clone: after adding to it, the source must still hold its old entries, and the same must be true the other way round.

@@ -28,6 +28,29 @@
 			}
 
 		/// <summary>
+		/// Erzeugt ein Telegramm für eine Ansicht mit einem ersten und weiteren ESTW.
+		/// </summary>
+		/// <param name="estw1">Das erste ESTW der Ansicht</param>
+		/// <param name="furtherEstws">Die weiteren ESTW ohne Wiederholungen; null steht für keine</param>
+		public MultipleEstwPerViewMessage(Guid estw1, IEnumerable<Guid> furtherEstws) :
+			this()
+			{
+			m_estw1 = estw1;
+			m_estws = new List<Guid>();
+			if (furtherEstws != null)
+				{
+				foreach (Guid estw in furtherEstws)
+					{
+					// Repeated entries are skipped, including a repeated first ESTW.
+					if (!ContainsEstw(estw))
+						{
+						m_estws.Add(estw);
+						}
+					}
+				}
+			}
+
+		/// <summary>
 		/// Kopiert Felder/Eigenschaften von einem anderen Objekt.
 		/// </summary>
 		/// <param name="copyObject">Das zu kopierende (auch abgeleitete) Objekt</param>
@@ -146,7 +169,8 @@
 		public object Clone()
 			{
 			// Goes through the copy constructor, so the clone shares the same Estws and
-			// EstwNumbers list instances as this object.
+			// EstwNumbers list instances as this object. AddFurtherEstw replaces the Estws list
+			// instead of changing it, so it affects only the object it is called on.
 			return new MultipleEstwPerViewMessage((IMultipleEstwPerViewMessage)this);
 			}
 		#endregion
@@ -178,6 +202,7 @@
 		/// Gets or sets the estws.
 		/// </summary>
 		/// <value>The estws.</value>
+		/// <remarks>The list may be shared with a clone; AddFurtherEstw adds without affecting it.</remarks>
 		public List<Guid> Estws
 			{
 			get
@@ -188,6 +213,32 @@
 				{
 				m_estws=value;
 				}
+			}
+
+		/// <summary>
+		/// Prüft, ob ein ESTW als erstes oder weiteres zu dieser Ansicht gehört.
+		/// </summary>
+		/// <returns>true, wenn das ESTW enthalten ist</returns>
+		public bool ContainsEstw(Guid estw)
+			{
+			return estw == m_estw1 || (m_estws != null && m_estws.Contains(estw));
+			}
+
+		/// <summary>
+		/// Nimmt ein weiteres ESTW in die Ansicht auf.
+		/// </summary>
+		/// <returns>false, wenn das ESTW schon zur Ansicht gehört</returns>
+		public bool AddFurtherEstw(Guid estw)
+			{
+			if (ContainsEstw(estw))
+				{
+				return false;
+				}
+
+			// Works on a new list, because the present one may be shared with a clone.
+			m_estws = (m_estws == null) ? new List<Guid>() : new List<Guid>(m_estws);
+			m_estws.Add(estw);
+			return true;
 			}
 
 		/// <summary>
